The lucky ranking panel can only take a ranking once its layout has been built. A caller that opens the panel and hands it data straight away gets an exception instead. The panel should accept a ranking at that moment too, and show it as soon as it appears.

Today showWindow casts its argument to a Hashtable, takes the "list" entry and passes it directly to dragList. The comment above the sLuckyPrizeInfo request spells out the assumption: the request goes out only after dragList exists, so the reply finds the list ready. That covers a reply to the panel's own request while the panel stays open. It does not cover a caller that already holds a ranking. RechargeLuckyWindow does call RechargeLuckyRankPanel.getInstance().showWindow(data) in one statement, so if that call has to create the panel, the data probably arrives before Unity has run Start and dragList is still null.

With a Hashtable whose "list" holds three rows, a call before layout evaluates the cast successfully and then fails with a NullReferenceException on dragList, losing the rows. With the new lines the same three rows are kept in pendingList, and once the list exists they go to setListData and the field is cleared. The same Hashtable passed after layout still reaches setListData immediately.

I could build the layout from inside showWindow when dragList is missing, but Start would then run it again, and the close button is created there without a null check, so a second one would appear. Holding the data avoids that. I also keep sending the request even when a ranking was waiting: the rows given early fill the panel at once, and the reply can replace them with current ones. Skipping it would make the notification depend on how the panel was opened, which nobody needs.

If showWindow is called twice before layout, the later ranking wins, matching what two calls do afterwards. A missing "list" entry leaves nothing pending, so the panel simply waits for the reply. An argument that is not a Hashtable, or a list of another type, still throws at the call, because the lookup and cast happen before the new check. A test should pin down an early call showing its rows after layout, a late call filling the list directly, and the request going out once in both cases.

@@ -27,6 +27,8 @@
 		private UILabel titlelabel;
 		private UISprite alldownbg;
 		private Button btnClose;
+		// Ranking handed to showWindow before dragList was built; shown once the list exists.
+		private List<object> pendingList;
 		
 		public static RechargeLuckyRankPanel getInstance ()
 		{
@@ -105,6 +107,13 @@
 					this.dispose();
 			};
 			
+			// Show a ranking that arrived before the list was built. The request below still goes
+			// out, so its reply can replace these rows with current ones.
+			if (pendingList != null) {
+				dragList.setListData(pendingList);
+				pendingList = null;
+			}
+			
 			// The request is sent only after dragList exists, so a reply passed to showWindow
 			// finds the list ready.
 			AppFacade.getInstance().SendNotification("sLuckyPrizeInfo");
@@ -114,7 +123,13 @@
 			// Expects a Hashtable whose "list" entry is a List<object>. A non-Hashtable argument
 			// leaves table null and the lookup throws, and a list of another type fails the cast.
 			Hashtable table = data as Hashtable;
-			dragList.setListData((List<object>)table["list"]);
+			List<object> list = (List<object>)table["list"];
+			// On a panel created just now Start has not run yet, so keep the rows for later.
+			if (dragList == null) {
+				pendingList = list;
+				return;
+			}
+			dragList.setListData(list);
 		}
 		
 		/// <summary>
